Drawing this component can crash when the column of children does not match the screen's entry list. The draw loop walks every entry the screen lists and indexes the child array directly. When that array is missing, shorter than the entry list, or holds an empty slot, drawing throws. This happens when a draw comes before the first update, when entries change between update and draw, or on a tab menu screen, where children are never spread. Drawing should instead show every entry that has a child, skip the rest, and never throw.

Today `internal_draw` has two loops, one per kind of space manager. For a `MenuScreen` it loops `i` from 0 up to `context.guiMenuEntriesInstances.Length`. For a `TabMenuScreen` it loops up to `context.offscreenMenuEntriesInstances.Length`. Both loops read `instanceArray[i]` and call `child.draw` with no check. The only guards are the comment on `instanceArray`, which says the array must hold at least as many children as the screen lists entries, and the matching comment in the `TabMenuScreen` branch. Nothing in the draw path enforces that.

Several situations break it. In `intern_update_or_touch`, `spread_on_children` only runs when `spaceManager is MenuScreen`. The `TabMenuScreen` branch of the draw therefore relies on an array this component never fills for that screen. Unless something else sets it, the array is probably null there, and the first `instanceArray[0]` throws. Even on a `MenuScreen`, a draw can run before the first update has spread anything. The screen's entry list can also grow after the last update, so the loop runs past the end of the array. A slot that holds null gives a `NullReferenceException` at `child.draw`.

Take two examples. Say a `MenuScreen` lists three entries but `instanceArray` has two children. The loop reaches `i` = 2 and throws `IndexOutOfRangeException`, and the earlier children's shifts have already been undone, so nothing useful comes of the frame. Now say a `TabMenuScreen` has four offscreen entries and `instanceArray` is null. That throws at `i` = 0. Once the loops are bounded, the first case draws child 0 at offset `scrollValue` and child 1 at `scrollValue - 1`, and leaves the third entry undrawn until a child exists for it. The second case draws nothing and returns.

I bound each loop by the smaller of the entry count and `instanceArray.Length`. I return early when the array is null, and I skip null slots with `continue`. The skip has to happen before the `addPos` shift. Then the pair of `addPos` calls stays balanced, and every drawn child is still placed from the same origin at `scrollValue - i`. Skipping a slot does not move the children after it, because each position comes from its index and not from a running offset. So a gap in the array leaves a gap on screen. It does not collapse the column.

I considered calling `spread_on_children` from the draw, or filling the array for `TabMenuScreen` in the update. Spreading from the draw would mean creating nodes during rendering, and it needs an `updateOrTouch` delegate that the draw does not have. Changing the update path would change which nodes exist for tab screens, and that is a behaviour change beyond this edge case. Throwing a clearer exception would still break the frame. Bounding the loops is local to the draw and keeps today's output whenever the array is already large enough.

The same bounding goes into both branches, so the `MenuScreen` and `TabMenuScreen` paths behave alike. I keep the two loops separate rather than folding them into a shared helper. `DrawingContext_s` is passed and mutated by value here, and moving it into a helper would need care that is out of scope. The update path and `update_scroll` do not change, and neither do the serialized `instanceArray` tag, the data class, or the scroll maths.

Some comments now become false. The doc comment on `instanceArray` says it must hold at least as many children as entries. It should now say that only entries with a matching non-null child are drawn. The `TabMenuScreen` comment carries the same "must hold at least that many" wording and needs the same fix. The file header describes child `i` sitting at `scrollValue - i` for every entry. It should mention that entries without a child are skipped.

A test should build a node whose `instanceArray` is shorter than the screen's entry list. It should check that the draw does not throw and that only the existing children are drawn, at `scrollValue - i`. A second case should leave `instanceArray` null under a `TabMenuScreen` and expect no drawing and no exception. A third should put a null slot in the middle and check that the children after it keep their own offsets. When the array is exactly as long as the entry list, the output should be the same as today.

@@ -3,7 +3,8 @@
  * update with a MenuScreen space manager, update_scroll eases scrollValue and spread_on_children
  * keeps one child per entry. When only the node context is a MenuScreen, the scroll is updated but
  * no children are spread. On draw, child i sits at scrollValue - i, for either a MenuScreen's
- * entries or a TabMenuScreen's offscreen entries.
+ * entries or a TabMenuScreen's offscreen entries; entries without a spawned child are skipped
+ * rather than drawn.
  */
 using CommonLib;
 using Microsoft.Xna.Framework;
@@ -36,8 +37,8 @@
     public sealed class GuiOneScrollableChildByMenuEntryInstance : GuiComponentInstanceBaseWithChildren<GuiOneScrollableChildByMenuEntryData>
     {
         /// <summary>
-        /// Indexed by entry in internal_draw, so it must hold at least as many children as the
-        /// screen lists entries.
+        /// Indexed by entry in internal_draw. Only entries that have a matching non-null child are
+        /// drawn; a missing array, a shorter array or an empty slot skips those entries.
         /// </summary>
         [Tag(1, null, true)]
         public GuiNodeInstance[] instanceArray;
@@ -161,9 +162,22 @@
             if (spaceManager is MenuScreen)
             {
                 MenuScreen context = (MenuScreen)spaceManager;
-                for (int i = 0; i < context.guiMenuEntriesInstances.Length; i++)
+                if (instanceArray == null)
+                {
+                    return;
+                }
+                int count = context.guiMenuEntriesInstances.Length;
+                if (instanceArray.Length < count)
+                {
+                    count = instanceArray.Length;
+                }
+                for (int i = 0; i < count; i++)
                 {
                     GuiNodeInstance child = instanceArray[i];
+                    if (child == null)
+                    {
+                        continue;
+                    }
                     float iFloat = i;
                     // Example: scrollValue 1.5 puts child 0 at +1.5, child 1 at +0.5 and child 2
                     // at -0.5.
@@ -175,12 +189,26 @@
             }
             else if (spaceManager is TabMenuScreen)
             {
-                // Uses the count of the TabMenuScreen's offscreen entries, so instanceArray must
-                // hold at least that many children.
+                // Uses the count of the TabMenuScreen's offscreen entries, bounded by the children
+                // actually held; children are not spread for this screen, so the array may be
+                // missing or short.
                 TabMenuScreen context = (TabMenuScreen)spaceManager;
-                for (int i = 0; i < context.offscreenMenuEntriesInstances.Length; i++)
+                if (instanceArray == null)
+                {
+                    return;
+                }
+                int count = context.offscreenMenuEntriesInstances.Length;
+                if (instanceArray.Length < count)
+                {
+                    count = instanceArray.Length;
+                }
+                for (int i = 0; i < count; i++)
                 {
                     GuiNodeInstance child = instanceArray[i];
+                    if (child == null)
+                    {
+                        continue;
+                    }
                     float iFloat = i;
                     drawingContext_S.addPos(new Vec2(0, scrollValue - iFloat));
                     child.draw(drawingContext_S, false);
